Setting up a round always fills the grenade pool with copies of every grenade prefab, even if the round uses only one or two weapons. Let the caller say which grenades the round needs, so a small round does not carry unused ones. A name with no matching grenade prefab should be refused. Naming none must keep today's full set, and explosions stay as they are.

Today Build takes nothing, and Pool walks everything that Resources.LoadAll returns for its folder, instantiating 25 copies of each grenade prefab, or 8 when the prefab is named Cluster. The 25 is a worst case for throwing one weapon without pause, as the comment explains, so it is right for each grenade in play and pure waste for each one that is not. Nothing lets a caller say which are in play.

I give Build a params list of weapon names and hand it on to the grenade pool only. ChaseScene calls WeaponsScene.Build() with no arguments; that still compiles and passes an empty list, which Pool treats as no restriction. Shrinking the copy count instead would be the wrong lever, since it would undercut the 24-in-the-air reckoning for the weapon that is thrown. I leave the explosion call alone: its pool is only 3 copies per prefab, 8 for Cluster, and I can't assume that every explosion prefab is named after the grenade that sets it off. A grenade without its explosion would be a worse result than a few spare objects.

A filter by name has one trap: a misspelt weapon would simply match nothing and leave the pool short, which would probably show up only when the player tries to throw. So Pool checks every requested name against the loaded prefabs first and throws an ArgumentException before it instantiates anything. The match is exact and case-sensitive, like the existing comparison with Cluster. Whether GrenadeManager copes with a weapon that has no pooled copies still has to be checked before a caller starts to pass names; the default path does not raise that question.

Take a Grenades folder holding Cluster and one other prefab. The present lines always make 8 plus 25, so 33 grenades. Under the new ones Build() still makes 33, Build("Cluster") makes 8, and Build("Clutser") throws. A test should pin those three cases, and also that the number of explosions is the same for Build() and Build("Cluster"). Repeating a name should not double its copies, and it does not, because the loop runs over prefabs and not over the requested names.

@@ -6,11 +6,13 @@
 
 public static class WeaponsScene
 {
-    public static void Build()
+    /// <summary>Builds the weapons' parts. The grenade pool holds only the prefabs named in weapons, or all of them when
+    /// none is named; the explosion pool always holds all of its own, as a grenade may set off one of another name.</summary>
+    public static void Build(params string[] weapons)
     {
         // A throw falls from the spawn point below y -10 (where Grenade.Update collects it) in 2.4 s at the most (thrown up at
         // LaunchBombs.maxYForce), and the next is ready 0.1 s after a throw: 24 in the air and one in hand.
-        Pool(Object.FindObjectOfType<GrenadeManager>().gameObject, "Grenades", 25, "Cluster", 8);
+        Pool(Object.FindObjectOfType<GrenadeManager>().gameObject, "Grenades", 25, "Cluster", 8, weapons);
         Pool(Object.FindObjectOfType<ExplosionManager>().gameObject, "Explosions", 3, "Cluster", 8);
         GameObject decals = Object.FindObjectOfType<DecalPool>().gameObject;
         for (int i = 0; i < 4; i++) Add<MeshRenderer>("Decal", decals);
@@ -29,11 +31,19 @@
         crate.SetActive(true);
     }
 
-    /// <summary>Copies of every prefab in a Resources folder, as children of the pool's owner.</summary>
-    static void Pool(GameObject owner, string folder, int copies, string big, int bigCopies)
+    /// <summary>Copies of the prefabs in a Resources folder, as children of the pool's owner: of those named in only, or of
+    /// every one when none is named. A name without a prefab throws before any copy is made.</summary>
+    static void Pool(GameObject owner, string folder, int copies, string big, int bigCopies, params string[] only)
     {
-        foreach (GameObject prefab in Resources.LoadAll<GameObject>(folder))
+        GameObject[] prefabs = Resources.LoadAll<GameObject>(folder);
+        foreach (string name in only)
+            if (!System.Array.Exists(prefabs, p => p.name == name))
+                throw new System.ArgumentException("No prefab named " + name + " in Resources/" + folder);
+        foreach (GameObject prefab in prefabs)
+        {
+            if (only.Length > 0 && System.Array.IndexOf(only, prefab.name) < 0) continue;
             for (int i = 0; i < (prefab.name == big ? bigCopies : copies); i++)
                 Object.Instantiate(prefab).transform.parent = owner.transform;
+        }
     }
 }
